The column descriptors for the "Custom_Grouping" table, and the collection that lists them, are meant to be shared by every CustomGrouping instance. When two threads first read them at the same moment, that does not hold: one thread can receive a different descriptor from another, and the collection can permanently contain an object that the matching property no longer returns. Every reader should always get the same descriptors and the same collection. The rules, their order and the public properties must stay as they are. Building everything together, earlier than first read, is acceptable, even if a construction failure then surfaces at that point.

Each of the four getters follows the same pattern: test a static field for null, construct the object if it is null, store it, then return whatever the field holds. Nothing guards the gap between the test and the store. The fields are static, so that gap is open to every thread in the process, not only to users of one instance. A server-side module constructs CustomGrouping around a request context and a setup control constructs it too, so overlapping first reads on the server are probably a realistic case.

The collection makes this worse than a wasted allocation. Its getter reads the three descriptor properties and puts the results in an array, which fixes the references at that moment. If another thread then overwrites one of the descriptor fields, the collection keeps the old object while the property hands out the new one. Nothing reconciles them later, because both fields are non-null from then on, so the mismatch lasts as long as the process.

Take two threads on a fresh process. Thread A reads ColumnDescriptors and gets as far as the identifier; thread B reads CustomGroupingIdColumnDescriptor directly. Both find _CustomGroupingIdColumnDescriptor null. A stores its object, call it D1, and places D1 in the array. B, already past its null test, stores D2 and returns it. From now on the property returns D2 and the second entry of the collection is D1. Both carry the same arguments, so validation probably agrees, but any code that compares descriptors by reference or looks one up in the collection by instance gets the wrong answer. With the new lines both threads wait for the one class initialisation, a single D1 exists, and the property and the second entry are that same object.

The collection itself has the same flaw. If A and B both read ColumnDescriptors while _columnDescriptors is null, each builds a collection, and the one stored first can already have been returned to its caller before the second replaces it. Afterwards two callers can be holding different collections. Under the new lines _columnDescriptors is assigned exactly once, so each read returns that one object.

I move the construction into static readonly field initialisers. The runtime runs a type's static initialisers once and makes other threads wait until they finish, which is exactly the guarantee the null tests fail to give. Marking the fields readonly also stops a later change from quietly reassigning them. The getters then only return their field, and the public property names and types do not move.

The other obvious choice is a lock around each getter. It would work, since a C# lock can be re-entered by the thread that holds it and the collection getter could still call the descriptor properties inside it. But it keeps four copies of the lazy pattern, takes a lock on every read unless a second null test is added, and defends a laziness that buys very little: three small descriptors and one short list. A compare-and-exchange on each field would also give one winner, yet it leaves the same repeated checks in place for no gain.

Order matters in the new arrangement. Static field initialisers run in the order they are written, so _columnDescriptors has to come after the three descriptor fields; placed first, it would capture three nulls. I put it last and say so in a comment, because someone sorting the fields later would otherwise break it silently. The array refers to the fields directly and keeps the sequence of key, identifier, description. The constructor arguments are carried over unchanged, including the three false flags on the key and the minimum lengths of 1 for the identifier and 0 for the description.

Two differences are visible from outside. Everything is built together when the class is initialised, rather than piece by piece on demand. And if a descriptor constructor ever threw, the caller would see a TypeInitializationException, repeated on later use, instead of the raw exception and a fresh attempt at the next read. All arguments are fixed, so such a failure would be a programming mistake that shows up immediately. It still has to be checked that the descriptor constructors do not read CustomGrouping back while it initialises; they probably do not, since the key descriptor names its related table by the string "Custom_Field".

A test should pin down identity rather than timing: ColumnDescriptors read from two instances is the same object, and its three entries are the same references the static properties return, in order. Starting several threads on a barrier for the first read is worth having, but a race may not show on every run, so the identity checks carry the weight. The opening comment says the objects are created on first read, which stops being true, so I reword it as well.

@@ -1,7 +1,7 @@
 /*
  * Table module for "Custom_Grouping" declaring three column rules: the owning custom field key, a
- * grouping identifier and a description. Each descriptor and the collection are created on first
- * read and cached in static fields, so all instances share them.
+ * grouping identifier and a description. Each descriptor and the collection are created once, when
+ * the class is initialised, and held in read-only static fields, so all instances share them.
  */
 using System.Data;
 
@@ -9,10 +9,29 @@
 {
     public class CustomGrouping : TableModuleBase
     {
-        private static KeyColumnDescriptor _CustomFieldKeyColumnDescriptor;
-        private static StringColumnDescriptor _CustomGroupingIdColumnDescriptor;
-        private static StringColumnDescriptor _DescriptionColumnDescriptor;
-        private static ColumnDescriptorCollection _columnDescriptors;
+        // Ties each grouping row to the "Custom_Field" table, with all three flags false.
+        private static readonly KeyColumnDescriptor _CustomFieldKeyColumnDescriptor =
+            new KeyColumnDescriptor(CustomGroupingEntity.CustomFieldKey, false, false, false, "Custom_Field");
+
+        // The identifier has the strictest text rules here: default value rejected, unique, at
+        // least 1 character, not empty, alphanumeric style and upper casing.
+        private static readonly StringColumnDescriptor _CustomGroupingIdColumnDescriptor =
+            new StringColumnDescriptor(CustomGroupingEntity.CustomGroupingId, true, true, 1, false, StringColumnDescriptor.Style.AlphaNumeric, CharacterCasing.Upper);
+
+        // Description rules: default rejected, not unique, minimum length 0, empty allowed,
+        // general style and normal casing, as for the other description columns.
+        private static readonly StringColumnDescriptor _DescriptionColumnDescriptor =
+            new StringColumnDescriptor(CustomGroupingEntity.Description, true, false, 0, true, StringColumnDescriptor.Style.General, CharacterCasing.Normal);
+
+        // Lists the key, the identifier and the description in that order. Static fields are
+        // initialised in the order they are written, so this one must stay below the descriptors.
+        private static readonly ColumnDescriptorCollection _columnDescriptors =
+            new ColumnDescriptorCollection(new IColumnDescriptor[]
+            {
+                _CustomFieldKeyColumnDescriptor,
+                _CustomGroupingIdColumnDescriptor,
+                _DescriptionColumnDescriptor,
+            });
 
         
         public CustomGrouping(DataSet data, IDataService dataService) :
@@ -25,12 +44,6 @@
         {
             get
             {
-                if (_CustomFieldKeyColumnDescriptor == null)
-                {
-                    // Ties each grouping row to the "Custom_Field" table, with all three flags
-                    // false.
-                    _CustomFieldKeyColumnDescriptor = new KeyColumnDescriptor(CustomGroupingEntity.CustomFieldKey, false, false, false, "Custom_Field");
-                }
                 return _CustomFieldKeyColumnDescriptor;
             }
         }
@@ -39,13 +52,6 @@
         {
             get
             {
-                if (_CustomGroupingIdColumnDescriptor == null)
-                {
-                    // The identifier has the strictest text rules here: default value rejected,
-                    // unique, at least 1 character, not empty, alphanumeric style and upper
-                    // casing.
-                    _CustomGroupingIdColumnDescriptor = new StringColumnDescriptor(CustomGroupingEntity.CustomGroupingId, true, true, 1, false, StringColumnDescriptor.Style.AlphaNumeric, CharacterCasing.Upper);
-                }
                 return _CustomGroupingIdColumnDescriptor;
             }
         }
@@ -54,13 +60,6 @@
         {
             get
             {
-                if (_DescriptionColumnDescriptor == null)
-                {
-                    // Description rules: default rejected, not unique, minimum length 0, empty
-                    // allowed, general style and normal casing, as for the other description
-                    // columns.
-                    _DescriptionColumnDescriptor = new StringColumnDescriptor(CustomGroupingEntity.Description, true, false, 0, true, StringColumnDescriptor.Style.General, CharacterCasing.Normal);
-                }
                 return _DescriptionColumnDescriptor;
             }
         }
@@ -69,17 +68,6 @@
         {
             get
             {
-                if (_columnDescriptors == null)
-                {
-                    // Lists the key, the identifier and the description in that order, using the
-                    // cached instances the properties return.
-                    _columnDescriptors = new ColumnDescriptorCollection(new IColumnDescriptor[]
-                                                                                {
-                                                                                    CustomFieldKeyColumnDescriptor,
-                                                                                    CustomGroupingIdColumnDescriptor,
-                                                                                    DescriptionColumnDescriptor,
-                                                                                });
-                }
                 return _columnDescriptors;
             }
         }
